Setting up a label printer writes a fixed resolution of 1200 by 1200 and a fixed custom paper size to the print queue, whatever the printer offers. The printer's capabilities are read only after the settings are saved, and then ignored. A printer that tops out at 300 dpi is therefore asked for something it does not have. The resolution should be the one the printer reports that lies closest to 1200, and the paper should be the printer's own entry when it matches the label size. Printers that report nothing usable should keep today's values, and scaling should not change.

Both setup methods work the same way. They open the queue, write values into the user ticket and the current-job ticket, call Commit, and then fetch PrintCapabilities into a local called capa. Nothing happens with capa after that: the try block ends there. The one call that could say whether the values suit the device comes too late to influence them, and its answer is dropped.

SetResolution shows the effect most clearly. It assigns a new PageResolution of 1200 by 1200 with the High quality label to both tickets, without a condition. Take a printer that reports 203 by 203 and 300 by 300. Today both tickets still say 1200 by 1200, a mode that device does not list. What the driver then does with the ticket is its own affair; it probably falls back to some default, and nothing in the code controls which one.

SetPrinterPaperSize has a milder form of the same problem. It always builds a PageMediaSize with the name Unknown, 367.68 wide and 650.88 tall in 1/96 inch units. If the driver already has a form for that label, the tickets still carry an anonymous custom size and not the driver's own entry. A custom size is a sensible fallback when no such form exists, but it is a poorer description than an entry the driver itself listed.

So I want to read the capabilities first and let them decide what goes into the tickets. The type already exposes the two collections I need, PageResolutionCapability and PageMediaSizeCapability, and the no-argument GetPrintCapabilities call is the one made today. I need no new dependency and no new import; Math can be written with its System prefix, as the Console calls already are. Both public methods keep their signatures.

The other route I consider is to keep the fixed values and let System.Printing merge and validate the ticket against the queue. That would give a ticket the driver accepts, but the driver would choose the replacement. For a resolution I want a rule I can state, namely the closest to 1200, and for the paper I want to keep the exact label dimensions when there is no match. Refusing with an exception is also wrong, because a setup that completes today on a modest printer would then start to fail.

For resolution, I measure distance as the horizontal difference from 1200 plus the vertical difference. With 203 by 203 and 300 by 300 the distances are 1994 and 1800, so 300 by 300 is written. A printer reporting 600 by 600 and 1200 by 1200 gives 1200 and 0, so it stays at 1200 by 1200. The entry is written as the driver reports it, including its quality label, so an exact match may carry a label other than High. I accept that, since the driver's own combination is the one it is most likely to recognise. On a tie the first reported entry wins.

Paper needs a stricter rule than resolution. The nearest paper is not good enough: on a device with only 4 by 6 inch stock, closest would mean 384 by 576, and the label would be laid out for the wrong sheet. I therefore accept an entry only if both its width and its height are less than 4.8 units, or 0.05 inch, away from the request, and I take the closest among those. A form listed as 368 by 651 is off by 0.32 and 0.12 and is chosen. The 384 by 576 form is off by 16.32 and 74.88, so the custom 367.68 by 650.88 size is written just as now. A form listed with its sides swapped does not match either, which is right because the ticket would then describe a different orientation.

Widths, heights and both resolution axes are nullable in these types, so an entry with a missing value has to be skipped before any arithmetic. If a collection is empty, or every entry is incomplete, the starting value survives: 1200 by 1200 with High for resolution, and the Unknown-named custom size for paper. That keeps printers with uninformative drivers exactly where they are today.

Moving the capability query ahead of the assignments has one side effect worth stating. If that query throws today, the tickets have already been committed and the caller still gets an exception. Afterwards the same failure leaves the queue uncommitted. The catch blocks still print their message and rethrow, so the caller sees the same kind of failure without half-finished setup behind it. The second query after Commit has no purpose any more and goes away. The scaling values, 100 for paper setup and 91 for resolution setup, are untouched.

A test should pin down the selection rules more than the queue access. PrintCapabilities can be constructed from an XML stream, so the choices can be exercised without a device if the selection methods are made reachable to a test. The cases I want are the 203 and 300 list giving 300, a list containing 1200 giving 1200, an empty list giving the request, the 368 by 651 form being picked, and the 384 by 576 form being rejected. On a real queue, it still has to be checked that the driver honours its own entry once it is committed to both tickets.

@@ -2,7 +2,8 @@
  * Checks and changes printer defaults. VerifyConfig compares a requested paper-size code with the
  * printer's default paper through System.Drawing. SetPrinterPaperSize and SetResolution edit the
  * queue's user and current-job print tickets through System.Printing, commit them, and log then
- * rethrow on error.
+ * rethrow on error. Both read the printer's capabilities first and prefer a paper size or resolution
+ * that the printer reports over the fixed request.
  */
 using IronPdf;
 using System.Drawing.Printing;
@@ -40,19 +41,17 @@
 
                 // Sizes are in 1/96 inch units: 367.68/96 = 3.83 inches wide and 650.88/96 = 6.78
                 // inches tall, matching the label constants elsewhere.
-                PageMediaSize pelderixMediaSize = new PageMediaSize(PageMediaSizeName.Unknown, 367.68, 650.88);
+                PageMediaSize labelMediaSize = ChooseMediaSize(pq.GetPrintCapabilities(), 367.68, 650.88);
 
-                pq.UserPrintTicket.PageMediaSize = pelderixMediaSize;
+                pq.UserPrintTicket.PageMediaSize = labelMediaSize;
                 pq.UserPrintTicket.PageScalingFactor = 100;
 
-                pq.CurrentJobSettings.CurrentPrintTicket.PageMediaSize = pelderixMediaSize;
+                pq.CurrentJobSettings.CurrentPrintTicket.PageMediaSize = labelMediaSize;
                 pq.CurrentJobSettings.CurrentPrintTicket.PageScalingFactor = 100;
 
                 // Commit saves the edited tickets to the queue; without it the changes would not
                 // be stored.
                 pq.Commit();
-
-                PrintCapabilities capa = pq.GetPrintCapabilities();
             }
             catch
             {
@@ -68,16 +67,16 @@
                 var ps = new PrintServer();
                 var pq = ps.GetPrintQueue(printer);
 
-                pq.CurrentJobSettings.CurrentPrintTicket.PageResolution = new PageResolution(1200, 1200, PageQualitativeResolution.High);
-                pq.UserPrintTicket.PageResolution = new PageResolution(1200, 1200, PageQualitativeResolution.High);
+                PageResolution resolution = ChooseResolution(pq.GetPrintCapabilities(), 1200);
+
+                pq.CurrentJobSettings.CurrentPrintTicket.PageResolution = resolution;
+                pq.UserPrintTicket.PageResolution = resolution;
 
                 // Page content is scaled to 91 percent in both tickets.
                 pq.CurrentJobSettings.CurrentPrintTicket.PageScalingFactor = 91;
                 pq.UserPrintTicket.PageScalingFactor = 91;
 
                 pq.Commit();
-
-                PrintCapabilities capa = pq.GetPrintCapabilities();
             }
             catch
             {
@@ -85,5 +84,51 @@
                 throw;
             }
         }
+
+        // Returns the closest paper size reported by the printer if both sides are less than
+        // 0.05 inch off, and a custom size with the requested dimensions otherwise.
+        private static PageMediaSize ChooseMediaSize(PrintCapabilities capa, double width, double height)
+        {
+            PageMediaSize best = new PageMediaSize(PageMediaSizeName.Unknown, width, height);
+            double bestDistance = 4.8; // 0.05 inch in 1/96 inch units
+
+            foreach (PageMediaSize candidate in capa.PageMediaSizeCapability)
+            {
+                if (!candidate.Width.HasValue || !candidate.Height.HasValue) { continue; }
+
+                double distance = System.Math.Max(
+                    System.Math.Abs(candidate.Width.Value - width),
+                    System.Math.Abs(candidate.Height.Value - height));
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        // Returns the reported resolution closest to the requested one, or the requested one
+        // itself if the printer reports no usable resolution.
+        private static PageResolution ChooseResolution(PrintCapabilities capa, int dpi)
+        {
+            PageResolution best = new PageResolution(dpi, dpi, PageQualitativeResolution.High);
+            int bestDistance = int.MaxValue;
+
+            foreach (PageResolution candidate in capa.PageResolutionCapability)
+            {
+                if (!candidate.X.HasValue || !candidate.Y.HasValue) { continue; }
+
+                int distance = System.Math.Abs(candidate.X.Value - dpi) + System.Math.Abs(candidate.Y.Value - dpi);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
     }
 }
